The magnet button always asks for its icon at the icon's full width, whatever room the button has. When the button's rectangle is smaller than the icon, the magnet spills over the edges onto whatever lies next to it. When the rectangle has no area at all, an icon is still requested around that point.

The icon should shrink to fit a button that is too small for it, and should not appear when there is no room. This should hold for both the normal and the hovered look. Buttons with enough room must look as they do today, and clicking must work as before.

Both places that draw the magnet take the centre of a rectangle and pass a size of (Int32)picture.CullRect.Width. The rectangle decides where the icon goes but has no say in how large it is. The only condition checked on the icon itself is that Svg.Picture is not null, so a button squeezed below the icon's width gets the same request as a roomy one.

Take a picture 16 wide and a hovered button whose truncated edges are 100 and 112 in both directions. The centre is 106 and the requested width is 16, so a centred icon reaches from 98 to 114, two pixels past each edge. With the size limited to the shorter side, the request becomes 12 and the icon covers 100 to 112. For a 28 by 28 rectangle the smaller value is still 16, so the request equals today's.

The collapsed case is worse. If left and right are both 100, the rectangle has no width, yet its centre is a perfectly good 100 and a 16 wide icon is requested there. Shrinking alone would turn that into a request of size 0, and I do not want to depend on how DrawSVGCommand treats that. The right answer is to draw nothing once less than one whole pixel remains. The same test covers a rectangle whose right edge lies left of its left edge, since its width is negative.

I could clip the canvas to the button instead, but that would show a magnet with its ends cut off, and it only suits DrawHovered, which has the SKCanvas at hand. CustomBuildFrame only queues commands into res. Choosing the size before either call works the same way for both. It does rest on DrawSVGCommand scaling the picture to the width it is given, and on the true argument meaning centred. Both are probably so given how the calls read, but the scaling should be checked once on a narrow panel.

The two paths must agree, otherwise the icon would change size or vanish as the pointer moves over the button. So the rule belongs in one private helper, TryGetIconSize, which takes the rectangle and also absorbs the null check on Svg.Picture that both methods repeat. In DrawHovered the rectangle then has to be built before the check, which is harmless because it is plain arithmetic. The base hover drawing still comes first, so a collapsed button loses only its icon there.

One number is enough because the icon is square: limiting it by the smaller of rect.Width and rect.Height keeps it inside in both directions. The result is cut down to a whole pixel, as the picture width is now, so a side of 12.7 gives 12 and never 13. DrawHovered measures its already truncated rectangle, while CustomBuildFrame measures the rect it receives. If that one carries fractions, the two sizes could differ by a pixel on a button smaller than the icon. I accept that, since the hover centre is taken from the truncated edges already.

Several things stay put. The paints are chosen as before, the selected one on hover and by IsActive in the normal frame. CustomBuildFrame still returns early without a chart view model. The click keeps flipping UseMagnet and returning true, even on a button too small to show an icon. The panel creates the button with new MagnetButton(this), and that is unaffected. The comment on the shared Svg speaks only of the null picture as a reason to skip the icon, so it has to mention the lack of room as well.

A test should pin the requested size for a roomy, a tight and an empty rectangle: 16, 12 and no icon for the examples above. It should also include a wide but low one, say 40 by 10, which must give 10, because a limit on width alone would pass the square cases. Both drawing paths deserve the empty case, since each has to honour the refusal itself.

@@ -26,8 +26,9 @@
     private readonly MainPanelElement _islandsElement;
 
     /// <summary>
-    /// Parsed once by the static constructor and shared by every instance. Both draw paths skip the
-    /// icon while Picture is null.
+    /// Parsed once by the static constructor and shared by every instance. Both draw paths take the
+    /// icon's size from TryGetIconSize and skip the icon while Picture is null or the button has no
+    /// room for it.
     /// </summary>
     private static readonly SKSvg Svg = new();
 
@@ -60,16 +61,14 @@
     {
         base.DrawHovered(chartViewModel, frame);
 
-        SKPicture? picture = Svg.Picture;
-
-        if (picture == null)
-            return;
-
-        // Each edge is truncated to a whole pixel before the icon's centre is taken.
+        // Each edge is truncated to a whole pixel before the icon's centre and size are taken.
         var rect = new SKRect((Int32)(Shift.X + Bounds.Left), (Int32)(Shift.Y + Bounds.Top),
             (Int32)(Shift.X + Bounds.Right), (Int32)(Shift.Y + Bounds.Bottom));
 
-        DrawSVGCommand.Draw(frame, Svg, rect.MidX, rect.MidY, (Int32)picture.CullRect.Width, true,
+        if (!TryGetIconSize(rect, out Int32 size))
+            return;
+
+        DrawSVGCommand.Draw(frame, Svg, rect.MidX, rect.MidY, size, true,
             _islandsElement.SelectedSvgPaint);
     }
 
@@ -79,12 +78,10 @@
         if (_chart?.ViewModel == null)
             return;
 
-        SKPicture? picture = Svg.Picture;
-
-        if (picture == null)
+        if (!TryGetIconSize(rect, out Int32 size))
             return;
 
-        DrawSVGCommand.Add(res, Svg, rect.MidX, rect.MidY, (Int32)picture.CullRect.Width, true,
+        DrawSVGCommand.Add(res, Svg, rect.MidX, rect.MidY, size, true,
             IsActive ? _islandsElement.SelectedSvgPaint : _islandsElement.NormalSvgPaint);
     }
 
@@ -96,4 +93,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Gives the width at which the icon is drawn inside rect: its own width, or the shorter side of
+    /// rect when the button is smaller than the icon. The icon is square, so one number covers both
+    /// directions. False means that nothing should be drawn, because the picture is missing or less
+    /// than one whole pixel is left for it.
+    /// </summary>
+    private static Boolean TryGetIconSize(SKRect rect, out Int32 size)
+    {
+        size = 0;
+
+        SKPicture? picture = Svg.Picture;
+
+        if (picture == null)
+            return false;
+
+        Single available = Math.Min(rect.Width, rect.Height);
+
+        // Truncating, not rounding, keeps the icon within a button whose side is fractional.
+        size = (Int32)Math.Min(picture.CullRect.Width, available);
+
+        return size > 0;
+    }
 }
